The update prompt decides whether to show Korean text by turning the system language into a string and comparing it with the word "Korean". This happens twice. The version line is also written out in full for each language, and the two copies differ only in their labels. That is fragile: a typo in either literal would silently fall back to English, and the markup and colours have to be kept in step by hand. The language check should be stated once, in typed form, and the version line built from one shared layout. What players see must stay the same.

Two methods in this component ask whether the device is set to Korean. Awake does it to fill the fixed button, body and footnote labels. OnEnable does it to pick a version line. Both use the same test: Application.systemLanguage.ToString() == "Korean". It works because the enum member's name happens to be the word being compared. But it turns a typed value into text only to compare the text again. The compiler cannot catch a misspelt literal, and a typo would quietly send Korean users the English strings with no error.

Unity already exposes the value as the SystemLanguage enum. Comparing against SystemLanguage.Korean says directly what is meant, and the compiler checks the member name. Since SystemLanguage.Korean.ToString() yields "Korean", the enum comparison is true for exactly the same devices as the string comparison. The behaviour does not change.

I do not want the enum comparison written out twice. I will put it behind one small private static property, IsKorean, placed just after the serialized Text fields, and both Awake and OnEnable will ask that property. Its getter is a plain block rather than an expression body, which matches the conservative style of the rest of the class. It stays private, so nothing outside the class gains a new name to depend on. The serialized fields that other code assigns, such as m_VersionText set right after AddComponent, keep their names and types.

The second awkward spot is in OnEnable. The if and else branches each hold a complete string.Format call with the colour markup, the tab separator and the argument list. The only difference between them is the bracketed label in front of each version. Any later change to the colours or spacing has to be made twice, and the two copies can drift apart. I will choose the two labels first, with the English pair as the default and the Korean pair when IsKorean holds. Then a single string.Format will produce the line, with the labels as arguments 0 and 2 and the versions as 1 and 3. The markup, the colours #ff0000 and #0000ff, and the two tabs then appear once.

Here is an example. Suppose m_NowAppVersion is "1.1.9" and m_LatestAppVersion is "1.2.0" on an English device. Today the else branch gives "<color=#ff0000>[Now Version]1.1.9</color>\t\t<color=#0000ff>[Latest Version]1.2.0</color>". With the new lines, now_label is "[Now Version]" and latest_label is "[Latest Version]", and the shared format produces the identical string. On a Korean device the labels become "[현재버전]" and "[최신버전]". The result is "<color=#ff0000>[현재버전]1.1.9</color>\t\t<color=#0000ff>[최신버전]1.2.0</color>", again the same as the current Korean branch. Empty version strings give just the labels inside the colour tags, as they do now.

I considered keeping the if/else and only swapping the condition. That would fix the typed check but leave the duplicated markup, which is the other half of what makes OnEnable hard to maintain. I also considered reading the language once in Awake into a field. Awake and OnEnable both already query Application.systemLanguage, so storing it changes nothing that matters here. A cached value could even go stale if the component were reused, so a property that asks each time is simpler.

Awake keeps its hard-coded Korean version line and the comment saying OnEnable replaces it. That comment remains true, because OnEnable still writes m_VersionText on every activation. The header comment about showing Korean when the system language is Korean also stays accurate. Button_Yes and Button_No do not touch the language at all and are left alone.

A test should pin down that, for a few version pairs, the text written to m_VersionText after enabling is byte-for-byte the same as before, for both a Korean and a non-Korean language. It should also check that Awake fills m_No, m_Yes, m_ContentText and m_PsText only when the language is Korean. Any other language, such as English or Japanese, must leave those labels as the scene set them.

@@ -15,9 +15,14 @@
     public Text m_No;
     public Text m_Yes;
 
+    private static bool IsKorean
+    {
+        get { return Application.systemLanguage == SystemLanguage.Korean; }
+    }
+
     private void Awake()
     {
-        if (Application.systemLanguage.ToString() == "Korean")
+        if (IsKorean)
         {
             m_No.text = "아니오";
             m_Yes.text = "예";
@@ -69,16 +74,16 @@
         string now_version = PlayerInfo.getInstance().m_NowAppVersion;
         string latest_version = PlayerInfo.getInstance().m_LatestAppVersion;
 
-        if (Application.systemLanguage.ToString() == "Korean")
+        string now_label = "[Now Version]";
+        string latest_label = "[Latest Version]";
+
+        if (IsKorean)
         {
-            m_VersionText.text = string.Format("<color=#ff0000>[현재버전]{0}</color>\t\t<color=#0000ff>[최신버전]{1}</color>",
-                                                    now_version, latest_version);
+            now_label = "[현재버전]";
+            latest_label = "[최신버전]";
         }
-        else
-        {
-            m_VersionText.text = string.Format("<color=#ff0000>[Now Version]{0}</color>\t\t<color=#0000ff>[Latest Version]{1}</color>",
-                                                    now_version, latest_version);
 
-        }
+        m_VersionText.text = string.Format("<color=#ff0000>{0}{1}</color>\t\t<color=#0000ff>{2}{3}</color>",
+                                                now_label, now_version, latest_label, latest_version);
     }
 }
